While a conversation plays back, the screen is completely still during the pause before each of the friend's unread posts. The player cannot tell whether another post is coming or the scene is stuck, and long pauses feel broken. Please show small animated dots in the footer's text area while the friend's next post is on its way. Very short pauses should not flash them, and they must stay hidden while the player's own posts still wait for their read mark, during pure effect posts, and while a photo is zoomed. The pacing of the posts must not change.

The pause before an unread post lives in CreateUnreadPost. When CreateWaitingPost.WaitTime is above zero, the coroutine yields a WaitForSeconds for that long, and nothing else happens in that branch. CreateWaitingPost holds the post, but it also stays set while a line is typed or an effect plays, so no field records that a delay is running and nothing on screen can react to the delay itself.

Take a friend post with a WaitTime of 3. Today the coroutine sleeps for three seconds with the footer text area empty, and then the post is handled. From the player's seat those three seconds look the same as a playback that has stalled. That is the gap: the scene knows a reply is coming and never says so.

The smallest useful piece of state is the post being delayed, so I add TypingPost, set just before the yield and cleared just after it. I hold the post rather than a bool for a concrete reason. Two friend posts can follow each other closely, and depending on the order in which per-frame handlers run, a label polling a bool might never see it go false in between. Comparing the post itself lets the label notice a new delay regardless of that order.

Not every delayed post deserves dots. The debug fields substitute "ヒロイン" when Friend is null, so a null Friend is the player's own side, and showing the friend as typing there would be wrong. Pure effect posts already have their own predicate, IsEffectPost, and CreatePostBuilder branches on it first. A new IsFriendPost combines the two checks: a Friend is set and the post is not a pure effect. Stamps and photos from the friend still count, because something from them is about to arrive.

Read marks are the subtle part. CreateReadMark waits out ReadingPost.ReadTime before it shows the mark on the player's post. If the dots ran during that wait, the friend would seem to be answering a message the screen still presents as unread. So I count the marks whose timer is running, in TimedReadMarkCount, raised before that yield and lowered right after it, before CreateReadMarks runs.

There is a second kind of pending mark, the ones held in ReadMarkList until CreateReadMarks shows them. They need the same treatment, so IsFriendTyping requires a TypingPost, an empty ReadMarkList and a zero count. The consequence is that when a held mark is only released by the friend's reply itself, that particular pause shows no dots. I accept this, because the alternative is two parts of the same screen contradicting each other.

For the display I add a label as a child of the footer bar, next to the text area, the Submit button and the close button. It sits over the text area, which is where a player waiting for their next line would already look. A bubble inside the conversation would be closer to some chat apps, but it would need a position below the last post and would have to take part in scrolling and then vanish. That is a lot of risk for a hint.

The dots themselves are ".", ".." and "...", kept in a static array so the per-frame handler allocates no strings. I prefer them to a sentence with the friend's name: they need no message resource and no translation, and the label stays short whatever the name is. Left alignment keeps the first dot in place while the others come and go.

Flicker is the next concern. A pause of a fraction of a second would make the dots blink on and off, which looks worse than nothing. The label therefore counts elapsed time and stays transparent until TypingLeadTime, 0.5 seconds, has passed. After that it moves to the next text every TypingStepTime, 0.4 seconds, and wraps around by the length of the array.

With the 3 second example, the new label is hidden for roughly the first half second, shows one dot until about 0.9, two until about 1.3, three until about 1.7, and then starts over until the post arrives. With a WaitTime of 0.4 the lead time is never reached, so the player sees exactly what they see today. In both cases the argument to WaitForSeconds is untouched, so the pacing of the playback stays as authored.

Now suppose the player's post has a ReadTime of 2 and the friend's reply, whose delay starts at about the same moment, has a WaitTime of 3. The count stays at one for two seconds, and the handler keeps resetting elapsed to zero. Once the mark appears, the lead time starts, and the dots come in at about 2.5 seconds for the last half second. If ReadTime were longer than the reply's delay, they would never appear, which is consistent with the same rule.

A zoomed photo is a separate case, since IsHideInputForm hides the rest of the input form. The label checks that flag as well and goes transparent, but it does not reset its timer, so closing the zoom in the middle of a delay brings the dots back at once if the lead time is already over. The comment on IsHideInputForm lists what it hides, so it has to mention the dots too. I also set the alpha to zero as soon as the label object exists, so the placeholder text does not appear before the first per-frame update.

Leaving the scene during a pause needs no extra cleanup of the new fields, because the scene factory returns a new StoryChatTalkDetailScene, which starts with TypingPost null and the count at zero. I also expose IsFriendTyping among the debug fields, beside the entry for the speaker of the waiting post, because a missing indicator would otherwise be hard to tell apart from one suppressed by a read mark.

A test should pin down the decision more than the drawing. IsFriendPost should be true for a friend's text, stamp or photo and false for a null Friend or a pure effect. IsFriendTyping should be false with a held mark or a running mark timer, and true once both are gone while a friend's delay runs. On a device I would check by eye that the label lines up with the text area, and that two friend posts in a row each begin with their own half second of stillness.

@@ -59,10 +59,32 @@
     /// </summary>
     private bool IsKeepTalkList = false;
     /// <summary>
-    /// True while a zoomed photo is shown. It hides the footer text area, the typed line and the
-    /// Submit button, and disables the close button.
+    /// True while a zoomed photo is shown. It hides the footer text area, the typed line, the
+    /// typing dots and the Submit button, and disables the close button.
     /// </summary>
     private bool IsHideInputForm = false;
+    /// <summary>
+    /// The friend's post whose WaitTime is running, or null while no such delay is running. The
+    /// typing dots in the footer follow it.
+    /// </summary>
+    private StoryChatPostDto TypingPost;
+    /// <summary>
+    /// Number of read marks whose ReadTime is still running. Until they are shown, the friend has
+    /// not read the post yet and must not appear to be answering it.
+    /// </summary>
+    private int TimedReadMarkCount = 0;
+    /// <summary>
+    /// Seconds before the typing dots appear. Shorter delays show no dots, so they do not flicker.
+    /// </summary>
+    private const float TypingLeadTime = 0.5f;
+    /// <summary>
+    /// Seconds each entry of TypingTexts stays on screen.
+    /// </summary>
+    private const float TypingStepTime = 0.4f;
+    /// <summary>
+    /// The texts the typing dots cycle through.
+    /// </summary>
+    private static readonly string[] TypingTexts = { ".", "..", "..." };
 
     public override IVFResourceBGM BGM { get { return ResourceBGM.BGM02; } }
 
@@ -502,7 +524,11 @@
     {
         if (CreateWaitingPost.WaitTime > 0)
         {
+            // Only the friend's posts are announced by the typing dots. The delay itself is the
+            // same for every post.
+            TypingPost = IsFriendPost(CreateWaitingPost) ? CreateWaitingPost : null;
             yield return new WaitForSeconds(CreateWaitingPost.WaitTime);
+            TypingPost = null;
         }
 
         // 空白セリフを表示した場合
@@ -524,7 +550,10 @@
     {
         if (readMark.ReadingPost.ReadTime > 0)
         {
+            // The typing dots stay hidden while this mark is pending.
+            TimedReadMarkCount++;
             yield return new WaitForSeconds(readMark.ReadingPost.ReadTime);
+            TimedReadMarkCount--;
         }
         CreateReadMarks();
         StoryChatPostBuildHelper.CreateReadMarkBuilder(readMark.ReadingPost).Create(readMark.Parent);
@@ -675,6 +704,7 @@
             Children = 
             {
                 CreateTextAreaBuilder(),
+                CreateTypingBuilder(),
                 CreateSubmitButtonBuilder(), 
                 CreateCloseButtonBuilder()
             }
@@ -693,6 +723,63 @@
             LocalPosition = new VFPosition(-1, 0, 0),
             IsVisible = () => !IsHideInputForm
         };
+    }
+
+    /// <summary>
+    /// Animated dots over the text area, shown while the friend's next post is being delayed.
+    /// Example: with a delay of 3 seconds they appear after 0.5 seconds and gain a dot every 0.4
+    /// seconds, starting over after the third.
+    /// </summary>
+    private IVFGameObjectBuilder CreateTypingBuilder()
+    {
+        var elapsed = 0f;
+        StoryChatPostDto previousPost = null;
+        UILabel uiLabel = null;
+
+        var builder = new VFLabelBuilder(gameObject =>
+            {
+                uiLabel = gameObject.GetComponent<UILabel>();
+                // Hidden from the start, so the initial text never shows before the first Update.
+                uiLabel.alpha = 0f;
+            })
+        {
+            Message = new VFMessage(TypingTexts[0]),
+            NameAndDepth = StoryChatDepth.InputText,
+            Width = 240,
+            FontColor = Color.gray,
+            Font = ResourceFont.MainFont,
+            FontSize = 26,
+            Alignment = NGUIText.Alignment.Left,
+            Overflow = UILabel.Overflow.ResizeHeight,
+            MaxLine = 1,
+            LocalPosition = new VFPosition(4, 0, 0)
+        };
+
+        builder.Update += () =>
+        {
+            // Comparing the post restarts the lead time even when two friend posts follow each
+            // other without a frame in between.
+            if (!IsFriendTyping() || previousPost != TypingPost)
+            {
+                previousPost = TypingPost;
+                elapsed = 0f;
+                uiLabel.alpha = 0f;
+                return;
+            }
+
+            elapsed += Time.deltaTime;
+            if (IsHideInputForm || elapsed < TypingLeadTime)
+            {
+                uiLabel.alpha = 0f;
+                return;
+            }
+
+            var step = (int) ((elapsed - TypingLeadTime)/TypingStepTime);
+            uiLabel.text = TypingTexts[step%TypingTexts.Length];
+            uiLabel.alpha = 1f;
+        };
+
+        return builder;
     }
 
     private IVFGameObjectBuilder CreateCloseButtonBuilder()
@@ -886,6 +973,28 @@
                && currentPost.Text == null
                && currentPost.Thumbnail == null
                && currentPost.Stamp == null;
+    }
+
+    /// <summary>
+    /// A post that the friend sends as a bubble, photo or stamp. Own posts have a null Friend, and
+    /// pure effect posts show nothing from the friend.
+    /// </summary>
+    private bool IsFriendPost(StoryChatPostDto currentPost)
+    {
+        return currentPost != null
+               && currentPost.Friend != null
+               && !IsEffectPost(currentPost);
+    }
+
+    /// <summary>
+    /// True while a friend's post is being delayed and every own post that gets a read mark
+    /// already shows it, whether the mark is deferred in ReadMarkList or waiting out its ReadTime.
+    /// </summary>
+    private bool IsFriendTyping()
+    {
+        return TypingPost != null
+               && ReadMarkList.Count == 0
+               && TimedReadMarkCount == 0;
     }
 
     private void CreatePostBuilder(StoryChatPostDto currentPost)
@@ -1062,6 +1171,7 @@
         fieldBuilder["トークID"] = () => SessionManager.StoryChatPost.Talk == null ? null : (object)SessionManager.StoryChatPost.Talk.TalkId;
         fieldBuilder["未読があるフラグ"] = () => SessionManager.StoryChatPost.Talk == null ? null : (object)SessionManager.StoryChatPost.Talk.HasUnreadPost;
         fieldBuilder["表示しようとしている発言の発言者"] = () => CreateWaitingPost == null ? null : (object)(CreateWaitingPost.Friend ?? "ヒロイン");
+        fieldBuilder["相手が入力中フラグ"] = () => IsFriendTyping();
         return new VFFieldBuildHelper(fieldBuilder);
     }
 
